The repository records every print attempt (printer, copies, outcome) but offers no way to read that history back, so a receipt's print trail is write-only. We need to list the attempts logged for one measurement record, newest first, so the app can show when and how a receipt was printed or reprinted. The ordering must follow real time even when attempts were logged under different UTC offsets. Because this history will now be read, a restore must refuse a backup whose print history cannot be read. Existing calls must behave as today.

Today `LogPrint` inserts into `print_attempts` with the id, the record id, `AttemptedAt.ToString("O")` and the serialized JSON, and nothing in the repository ever selects from that table. The data is stored in a queryable shape, with `record_id` in its own column, but no reader exists. So the gap is a missing read method, not a storage problem, and I can fill it without touching the table layout or `LogPrint`.

The new method takes a record id, selects `json` from `print_attempts` where `record_id=$record`, and deserializes each row to `PrintAttempt` the same way `List` handles measurements. It also throws `InvalidDataException` when a row deserializes to null. The one subtle point is ordering. `Save` stores `measured_at` as `UtcDateTime.ToString("O")`, so `List` can sort the text. `LogPrint` instead stores `AttemptedAt.ToString("O")` with whatever offset the value carried. Text order is then not time order. Take p1 logged at 2024-05-01T09:00:00+07:00 (02:00 UTC) and p2 at 2024-05-01T03:00:00+00:00 (03:00 UTC). `ORDER BY attempted_at DESC` puts p1 first because "09" sorts above "03", yet p2 is the later attempt. Sorting the deserialized `AttemptedAt` values instead compares instants, so the result is p2 then p1.

I considered making `LogPrint` write UTC text so SQL ordering would be correct. I don't, because rows already on disk keep their offsets, and a mixed column would still sort wrongly. It would also change what is stored for new rows. Sorting in memory is cheap, since one record has a handful of attempts. I still keep `ORDER BY attempted_at DESC` in the query and sort with the stable `OrderByDescending`, so attempts at the same instant come back in a deterministic order. The file already relies on implicit usings for LINQ (`Select(Escape)` in the CSV code), so no import is needed. An unknown or blank record id matches nothing and returns an empty list, which I state in the doc comment.

Lookups now go by `record_id`, so I add `CREATE INDEX IF NOT EXISTS` on that column in the constructor's schema script, next to the table creation. This is additive. The tables, columns and `user_version=1` stay as they are, and a file created before this change gets the index the next time the repository is constructed. A restore replaces the whole file with the backup's contents. If the backup predates the index, the index is probably missing until the next start. Queries still work without it, only unindexed. I update the constructor comment, since it now creates indexes as well as tables.

`Restore` currently checks integrity, the version and every measurement JSON, and it ignores `print_attempts`. That was harmless while nothing read the table. Now a backup with an unreadable attempt would restore cleanly and then make the new method throw for that record. So validation also reads `SELECT json FROM print_attempts` and throws `InvalidDataException("Invalid backup print attempts")` on a null result. The measurement reader is a `using var` that stays open to the end of the block, so a second `ExecuteReader` on the same command would fail. I therefore scope each reader in its own `using(...)` statement. The checks, their order and their messages stay the same, and the new check runs after them, still before the `.before-restore-` copy is taken. A backup made by this class always has the table, because the constructor creates it.

The doc comment on `Restore` and the header comment at the top of the file both describe what is validated and what the repository offers, so both need to mention print history. The callers that save, list, delete, log, back up, restore and export keep their signatures and results. The method is added to the concrete class, which the app already holds directly, so the interface stays as it is.

A test should log p1 and p2 for "r1" with the two offsets above, plus one attempt for "r2". It should then assert that the new listing for "r1" returns p2, p1 and that an unknown id returns an empty list. The existing backup and restore test should keep passing after attempts are logged. One more case should hand `Restore` a backup whose `print_attempts` row holds the JSON `null` and expect `InvalidDataException` with the live data untouched.

@@ -1,6 +1,7 @@
 /*
  * Stores measurement records and print attempts in a SQLite file, each row holding the whole
- * object as JSON beside a few columns used for filtering and ordering. The constructor checks the
+ * object as JSON beside a few columns used for filtering and ordering. Print attempts can be read
+ * back per record, newest first, to show a receipt's print history. The constructor checks the
  * schema version and creates the tables before other calls, and each method opens and disposes its
  * own connection. Restore validates a backup before overwriting the live file, and
  * CsvExportService writes records out as CSV.
@@ -14,8 +15,8 @@
 { public string DatabasePath{get;}
  public SqliteMeasurementRepository(string databasePath){DatabasePath=databasePath;Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(databasePath))!);
  // A fresh file reports user_version 0 and a prepared one 1; any other value throws before
- // anything is written, then missing tables are created and version 1 is stamped.
- using var c=Open();using var cmd=c.CreateCommand();cmd.CommandText="PRAGMA user_version";int version=Convert.ToInt32(cmd.ExecuteScalar());if(version<0||version>1)throw new InvalidDataException("Unsupported database version; original file was preserved.");cmd.CommandText="CREATE TABLE IF NOT EXISTS measurements(id TEXT PRIMARY KEY, measured_at TEXT NOT NULL, sample_code TEXT NOT NULL, json TEXT NOT NULL);\nCREATE TABLE IF NOT EXISTS print_attempts(id TEXT PRIMARY KEY, record_id TEXT NOT NULL, attempted_at TEXT NOT NULL, json TEXT NOT NULL);\nPRAGMA user_version=1;";cmd.ExecuteNonQuery();}
+ // anything is written, then missing tables and indexes are created and version 1 is stamped.
+ using var c=Open();using var cmd=c.CreateCommand();cmd.CommandText="PRAGMA user_version";int version=Convert.ToInt32(cmd.ExecuteScalar());if(version<0||version>1)throw new InvalidDataException("Unsupported database version; original file was preserved.");cmd.CommandText="CREATE TABLE IF NOT EXISTS measurements(id TEXT PRIMARY KEY, measured_at TEXT NOT NULL, sample_code TEXT NOT NULL, json TEXT NOT NULL);\nCREATE TABLE IF NOT EXISTS print_attempts(id TEXT PRIMARY KEY, record_id TEXT NOT NULL, attempted_at TEXT NOT NULL, json TEXT NOT NULL);\nCREATE INDEX IF NOT EXISTS print_attempts_record ON print_attempts(record_id);\nPRAGMA user_version=1;";cmd.ExecuteNonQuery();}
  /// <summary>
  /// With pooling off, disposing a connection closes the file, so nothing stays open between calls
  /// or during Backup and Restore.
@@ -39,16 +40,24 @@
  /// </summary>
  public void LogPrint(PrintAttempt attempt){using var c=Open();using var cmd=c.CreateCommand();cmd.CommandText="INSERT INTO print_attempts VALUES($id,$record,$at,$json)";cmd.Parameters.AddWithValue("$id",attempt.Id);cmd.Parameters.AddWithValue("$record",attempt.RecordId);cmd.Parameters.AddWithValue("$at",attempt.AttemptedAt.ToString("O"));cmd.Parameters.AddWithValue("$json",JsonSerializer.Serialize(attempt,SettingsStore.Json));cmd.ExecuteNonQuery();}
  /// <summary>
+ /// Returns the print attempts logged for one record, newest first; an unknown or blank record id
+ /// gives an empty list. attempted_at keeps the offset it was logged with, so its text does not
+ /// sort in time order; rows are ordered by the parsed AttemptedAt instant instead, and attempts at
+ /// the same instant keep the text order.
+ /// </summary>
+ public IReadOnlyList<PrintAttempt> ListPrints(string recordId){using var c=Open();using var cmd=c.CreateCommand();cmd.CommandText="SELECT json FROM print_attempts WHERE record_id=$record ORDER BY attempted_at DESC";cmd.Parameters.AddWithValue("$record",recordId);var list=new List<PrintAttempt>();using var r=cmd.ExecuteReader();while(r.Read())list.Add(JsonSerializer.Deserialize<PrintAttempt>(r.GetString(0),SettingsStore.Json)??throw new InvalidDataException("Invalid print attempt"));return list.OrderByDescending(p=>p.AttemptedAt).ToList();}
+ /// <summary>
  /// Paths are compared case-insensitively after resolving to full paths; SQLite's online backup
  /// then replaces the destination's contents.
  /// </summary>
  public void Backup(string destination){if(Path.GetFullPath(destination).Equals(Path.GetFullPath(DatabasePath),StringComparison.OrdinalIgnoreCase))throw new IOException("Choose a different backup path.");using var source=Open();using var target=new SqliteConnection(new SqliteConnectionStringBuilder{DataSource=destination,Pooling=false}.ToString());target.Open();source.BackupDatabase(target);}
  /// <summary>
  /// The source is opened read-only and must pass integrity_check, have user_version 1 and have
- /// every measurement JSON deserialize before anything changes. Only then is the live database
- /// copied to a timestamped ".before-restore-" sibling and overwritten.
+ /// every measurement JSON and then every print attempt JSON deserialize before anything changes.
+ /// Only then is the live database copied to a timestamped ".before-restore-" sibling and
+ /// overwritten.
  /// </summary>
- public void Restore(string source){if(Path.GetFullPath(source).Equals(Path.GetFullPath(DatabasePath),StringComparison.OrdinalIgnoreCase))throw new IOException("Cannot restore from the active database.");using var from=new SqliteConnection(new SqliteConnectionStringBuilder{DataSource=source,Mode=SqliteOpenMode.ReadOnly,Pooling=false}.ToString());from.Open();using(var validate=from.CreateCommand()){validate.CommandText="PRAGMA integrity_check";if((string?)validate.ExecuteScalar()!="ok")throw new InvalidDataException("Invalid backup");validate.CommandText="PRAGMA user_version";if(Convert.ToInt32(validate.ExecuteScalar())!=1)throw new InvalidDataException("Unsupported backup version");validate.CommandText="SELECT json FROM measurements";using var rows=validate.ExecuteReader();while(rows.Read())if(JsonSerializer.Deserialize<MeasurementRecord>(rows.GetString(0),SettingsStore.Json)==null)throw new InvalidDataException("Invalid backup records");}Backup(DatabasePath+".before-restore-"+DateTime.Now.ToString("yyyyMMddHHmmssfff"));using var to=Open();from.BackupDatabase(to);}}
+ public void Restore(string source){if(Path.GetFullPath(source).Equals(Path.GetFullPath(DatabasePath),StringComparison.OrdinalIgnoreCase))throw new IOException("Cannot restore from the active database.");using var from=new SqliteConnection(new SqliteConnectionStringBuilder{DataSource=source,Mode=SqliteOpenMode.ReadOnly,Pooling=false}.ToString());from.Open();using(var validate=from.CreateCommand()){validate.CommandText="PRAGMA integrity_check";if((string?)validate.ExecuteScalar()!="ok")throw new InvalidDataException("Invalid backup");validate.CommandText="PRAGMA user_version";if(Convert.ToInt32(validate.ExecuteScalar())!=1)throw new InvalidDataException("Unsupported backup version");validate.CommandText="SELECT json FROM measurements";using(var rows=validate.ExecuteReader())while(rows.Read())if(JsonSerializer.Deserialize<MeasurementRecord>(rows.GetString(0),SettingsStore.Json)==null)throw new InvalidDataException("Invalid backup records");validate.CommandText="SELECT json FROM print_attempts";using(var rows=validate.ExecuteReader())while(rows.Read())if(JsonSerializer.Deserialize<PrintAttempt>(rows.GetString(0),SettingsStore.Json)==null)throw new InvalidDataException("Invalid backup print attempts");}Backup(DatabasePath+".before-restore-"+DateTime.Now.ToString("yyyyMMddHHmmssfff"));using var to=Open();from.BackupDatabase(to);}}
 public static class CsvExportService
 {
     /// <summary>
